The baker's width and height are captured once in Start and never updated. After the player window is resized, every later bake still reports the old screen size, so textures come out at the wrong resolution for the current view. Before Start runs, both read as zero. Width and height should always report the current screen size, and the documentation should say so.

Right now `width` and `height` return the private fields `m_width` and `m_height`. Those fields are written only in `Start`, from `Screen.width` and `Screen.height`. The summary comment on the fields states the consequence plainly: the values are zero until Start and then frozen at that moment's screen size, so a resize is not picked up. For a component whose job is to bake screen-sized textures, this is a real defect. After a resize, the size the baker reports no longer matches what the camera renders. Anything reading it will allocate or read back the wrong number of pixels.

The simplest correct fix is to stop storing the size and read it from `Screen` on each access. I considered keeping the fields and refreshing them from an `Update` method, or comparing them against `Screen` inside the getters. Both keep a second copy of a value that Unity already tracks. The `Update` approach can also lag a frame behind a resize. Reading `Screen.width` and `Screen.height` directly is cheap and always current. It also removes the zero-before-Start window without any extra bookkeeping. `m_width` and `m_height` are private, so nothing outside the class depends on them, and the public `width` and `height` properties keep their names and stay read-only. `cam` is left alone: it depends on this GameObject's components rather than on the window, so capturing it in Start is still reasonable.

Examples. Suppose the screen is 1920 by 1080 when Start runs and is later resized to 1280 by 720. Today `width` and `height` keep returning 1920 and 1080. After the fix they return 1280 and 720. The other case is a component added with `AddComponent<TextureBaker>()`, as the edit-mode test setup does, where Start never runs. Today that gives 0 and 0. After the fix it gives whatever `Screen` reports at that moment. This is a behaviour change a caller could notice, and it is the point of the change: a zero size was never a meaningful answer.

Two comments become false and need mending. The summary above the old fields goes away with the fields and is replaced by one describing the live read. The file header says Start records the screen size, so it now has to say that width and height report the current size on each read and that Start only records the Camera. In `Start`, the two assignments go, leaving only the `GetComponent<Camera>()` call.

A test should pin down that `width` and `height` equal `Screen.width` and `Screen.height` on a freshly added component, without Start having run. It should also check that `cam` is still null in that situation, since its behaviour is unchanged.

@@ -1,31 +1,29 @@
 /*
  * Collects the inputs for a texture bake: caustics, custom sand and detail textures, bake and
- * target shaders and materials, and the output format. On Start it also records the screen size
- * and this object's Camera. Apart from Start it only stores values. Width, height and cam are
- * read-only, and the rest can be set by code or in the inspector.
+ * target shaders and materials, and the output format. Width and height report the current screen
+ * size on each read. On Start it also records this object's Camera. Apart from Start it only stores
+ * values. Width, height and cam are read-only, and the rest can be set by code or in the inspector.
  */
 using UnityEngine;
 
 public class TextureBaker : MonoBehaviour
 {
     /// <summary>
-    /// Zero until Start runs, then fixed at that moment's screen size; a later window resize is not
-    /// picked up.
+    /// The current screen size, read on every access, so it is valid before Start and follows a
+    /// later window resize.
     /// </summary>
-    private int m_width;
 	public int width
 	{
 		get
 		{
-			return m_width;
+			return Screen.width;
 		}
 	}
-    private int m_height;
 	public int height
 	{
 		get
 		{
-			return m_height;
+			return Screen.height;
 		}
 	}
     /// <summary>
@@ -169,9 +167,6 @@
 
     void Start()
     {
-        m_width = Screen.width;
-        m_height = Screen.height;
-
         m_cam = GetComponent<Camera>();
     }
 }
